The minute chart has a data cursor, CurrDataIndex, but it never works. It stays at -1 whatever the view assigns, so a user pointing at a minute gets no figures for it.

Make the cursor usable. It should accept any minute up to the newest record and sit on the newest one by default. It should stay put once moved back, and start again at the newest record on a new trading day. The view also needs bindable figures for the minute under the cursor: time, price, average, change and percent change against the previous close, volume, and cumulative volume and turnover. Minutes without a record should read as blank.

CurrDataIndex looks finished but is inert. Its setter returns early when the value equals the present one, when it is above `_currMaxDataIndex`, or when it is below zero. `_currMaxDataIndex` starts at -1 and nothing in the class assigns it afterwards, so the two bounds contradict each other: every value of 0 or more exceeds -1, and everything else is negative. No integer gets through, and the change notice at the end of the setter is never raised.

A concrete case makes this plain. Say the day's records fill slots 0 to 45 and the view sets CurrDataIndex to 30. Under the present lines 30 is greater than -1, the setter returns, and a read still gives -1. With the bound maintained, loading those records leaves the maximum at 45 and the cursor at 45. Setting 30 then passes all three tests, and setting 60 is still refused because no record has reached that slot.

Repairing the bound alone would give the view a number and nothing to show for it. What a user wants from a cursor is the reading at that minute, so the model has to say which record lies under it. The pieces are mostly in place: `SetRealTimeSource` already walks every record, and `dateTimeList` is already a copy of the price series' X values. A record's position in that list is its slot index, and since the slots are appended in time order, a binary search finds it.

For the values I could read the three data series back at the cursor's index. I prefer to keep the last record applied to each slot in an array parallel to `dateTimeList`. The series hold only price, average and volume, while the record also carries `TotalVolume` and `TotalTurnOver`, which the readout needs. It also keeps the readout away from series that the refresh may be writing while the view reads.

The readout properties compute from the current record on each read instead of storing published copies. Stored copies have an ordering problem: the refresh could work out figures for one slot, the user could move the cursor, and the refresh could then publish the older set over the newer. With computed getters, every change of state is followed by notices, and whatever the view re-reads is the state at that moment.

Following the newest record needs a rule. I considered a separate flag plus a method to resume, but the indexes already express it: if the cursor equals the maximum when a higher slot fills, it moves along; otherwise it stays. Both start at -1, so the first load counts as following and lands on the last record. A user who goes back to slot 30 stays there while the maximum goes from 45 to 46, and putting the cursor on 46 resumes following without another call.

Advancing the maximum and the cursor has to be one step. If the loop raised the maximum first and moved the cursor after the last record, a user action in between could be overwritten. So `StoreSlotRecord` does both under a lock. I use a new lock object and not `objLock`, because that one keeps whole timer ticks apart and is probably held through a load. The cursor lock covers only a few field accesses, so moving the cursor never waits for data. Notices are raised after it is released, which keeps view code from running inside it.

Notices also need some restraint, because a refresh applies the whole list. Raising them per record would make the view re-read eight properties for every minute of the day. I raise the readout notices once after the loop, and the one for CurrDataIndex only if the index differs from what it was before. The readout notices go out even when the index is unchanged, since the record for the current minute is probably replaced by a fresher one while the cursor sits still.

A new trading day must not inherit the old position. `DrowPannel` replaces `dateTimeList` where it finishes building the day's series, so that is the natural point to size a fresh record array and put both indexes back to -1. The next `SetRealTimeSource` then starts in the following state. The reset raises its own notices, so if none of the new records matches a slot, the view shows blanks and not yesterday's figures.

Gaps need a decision. The maximum is the highest filled slot, so the cursor can stand on an earlier minute that has no record. Carrying an earlier price forward would claim a trade the chart does not draw. The time is still known there, so CurrTime returns it, while the numeric properties return NaN. With no cursor at all, CurrTime is null. A record whose time matches no slot is ignored by the cursor, and a second record for the same minute replaces the first.

Change against the previous close needs care with zero prices. `UpdateBar` already refuses to treat a price at or below 0.000001 as a low, so such records are evidently expected. Subtracting the close from one would show a fall of 100 percent, so the change reads NaN there. I give the threshold a name and use it in both spots so they cannot drift apart; its value stays the same. A previous close that small also yields NaN for the percentage, not infinity.

With a previous close of 10, take a record at slot 30 with price 10.30, cumulative turnover 1,005,000 and cumulative volume 100,000. Today the view can get none of this through the cursor. Afterwards CurrPrice is 10.30, CurrAverage 10.05, CurrChange 0.30 and CurrChangePercent 0.03, give or take double rounding. The percentage stays a fraction because the right axis range is also a fraction of the close. The average comes from the same expression that feeds the average series, moved into `GetAverage`, so the line and the readout agree.

`PreClose` feeds two of the new figures, so its setter has to announce them as well. That matters because the setter is public and `SetRealTimeSource` falls back to the first record's price when the close is NaN. One effect is visible to existing bindings: CurrDataIndex now moves to the newest record on load and advances by itself, where it used to remain -1. That is the purpose of the change, but any view already bound to it should be checked.

Tests should pin the cursor rules first: after a load the index equals the last filled slot, a lower index is accepted and survives a later load, an index past the newest record is refused, and returning to the newest slot resumes following. Next come the readout at a filled slot, at a gap, and at a zero price. A last case should cross into a new day with the cursor moved back and expect it on the new day's newest record. The chart series and axis ranges should come out as they do now.

@@ -7,6 +7,8 @@
  * which keep running price and volume extremes and rewrite the left price range, the right percent
  * range and the volume range. Tick providers are recomputed from those ranges whenever the view
  * reads them, so each range setter also raises a change notice for its matching provider.
+ * CurrDataIndex is a data cursor over the same minute slots. It stays on the newest record until
+ * it is moved back, and the properties from CurrTime to CurrTotalTurnOver read the record under it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,8 @@
         int _type;
         /// <summary>
         /// A copy of the price series' X values, taken each time DrowPannel rebuilds the series.
+        /// Positions in this list are the slot indexes that CurrDataIndex counts in. Used only
+        /// under _currDataLock.
         /// </summary>
         List<DateTime> dateTimeList = new List<DateTime>();
         CustomTickProvider _bottomTickProvider = new CustomTickProvider();
@@ -75,10 +79,26 @@
         XyDataSeries<DateTime, double> volumeDataSeries = new XyDataSeries<DateTime, double>();
         RealTimeVolumeColumnPaletteProvider _volumePaletteProvider;
         /// <summary>
-        /// CurrDataIndex accepts only values from 0 up to _currMaxDataIndex.
+        /// CurrDataIndex accepts only values from 0 up to _currMaxDataIndex, the highest slot that
+        /// holds a record of the shown day. Both are -1 until a record arrives. While the two are
+        /// equal the cursor follows the newest record.
         /// </summary>
         int _currDataIndex = -1;
         int _currMaxDataIndex = -1;
+        /// <summary>
+        /// The last record applied to each slot, parallel to dateTimeList; null where the minute
+        /// has no record.
+        /// </summary>
+        RealTimeDataViewModel[] _slotRecords = new RealTimeDataViewModel[0];
+        /// <summary>
+        /// Guards the cursor indexes, dateTimeList and _slotRecords. It is separate from objLock,
+        /// which a timer tick holds while it loads, so moving the cursor never waits for a load.
+        /// </summary>
+        readonly object _currDataLock = new object();
+        /// <summary>
+        /// Prices at or below this value are not real quotes.
+        /// </summary>
+        const double MinValidPrice = 0.000001;
         MyTimer _timer;
         ObservableCollection<IChartSeriesViewModel> _seriesViewModels = new ObservableCollection<IChartSeriesViewModel>();
         IViewportManager _viewportManager;
@@ -196,7 +216,8 @@
                         // This is set after PriceDataSeries is replaced, because the setter
                         // rejects a Max beyond the current series' last index.
                         this.SharedXVisibleRange = new IndexRange(0, PriceDataSeries.Count - 1);
-                        dateTimeList = priceDataSeries.XValues.ToList();
+                        // The slots are new, so the cursor and its records start afresh too.
+                        ResetCurrData();
                     }
                 }
 
@@ -500,22 +521,141 @@
         }
 
 
+        /// <summary>
+        /// Slot index of the data cursor, or -1 when the day has no record yet. Values outside 0
+        /// up to the newest filled slot are ignored. Setting it to the newest slot makes the cursor
+        /// follow new records again.
+        /// </summary>
         public int CurrDataIndex
         {
             get
             {
-                return _currDataIndex;
-            }
-            set
-            {
-                if (_currDataIndex == value || value > _currMaxDataIndex || value < 0)
-                {
-                    return;
-                }
-
-
-                _currDataIndex = value;
+                lock (_currDataLock)
+                {
+                    return _currDataIndex;
+                }
+            }
+            set
+            {
+                lock (_currDataLock)
+                {
+                    if (_currDataIndex == value || value > _currMaxDataIndex || value < 0)
+                    {
+                        return;
+                    }
+                    _currDataIndex = value;
+                }
+                // Notices are raised outside the lock, so no view code runs while it is held.
                 OnPropertyChanged("CurrDataIndex");
+                RaiseCurrDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Minute under the cursor, or null without a cursor. It is known even when the minute has
+        /// no record.
+        /// </summary>
+        public DateTime? CurrTime
+        {
+            get
+            {
+                lock (_currDataLock)
+                {
+                    if (_currDataIndex < 0)
+                    {
+                        return null;
+                    }
+                    return dateTimeList[_currDataIndex];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Price at the cursor. Like the other figures below, it is NaN when there is no record.
+        /// </summary>
+        public double CurrPrice
+        {
+            get
+            {
+                RealTimeDataViewModel record = GetCurrRecord();
+                return record == null ? double.NaN : record.Price;
+            }
+        }
+
+        public double CurrAverage
+        {
+            get
+            {
+                RealTimeDataViewModel record = GetCurrRecord();
+                return record == null ? double.NaN : GetAverage(record);
+            }
+        }
+
+        /// <summary>
+        /// Price at the cursor minus the previous close; NaN when the price is not a real quote.
+        /// </summary>
+        public double CurrChange
+        {
+            get
+            {
+                RealTimeDataViewModel record = GetCurrRecord();
+                if (record == null || record.Price <= MinValidPrice)
+                {
+                    return double.NaN;
+                }
+                return record.Price - preClose;
+            }
+        }
+
+        /// <summary>
+        /// CurrChange as a fraction of the previous close, the same unit as the right axis: 0.03
+        /// stands for 3%.
+        /// </summary>
+        public double CurrChangePercent
+        {
+            get
+            {
+                if (preClose <= MinValidPrice)
+                {
+                    return double.NaN;
+                }
+                return CurrChange / preClose;
+            }
+        }
+
+        /// <summary>
+        /// Volume of the single minute under the cursor.
+        /// </summary>
+        public double CurrVolume
+        {
+            get
+            {
+                RealTimeDataViewModel record = GetCurrRecord();
+                return record == null ? double.NaN : record.Volume;
+            }
+        }
+
+        /// <summary>
+        /// Volume of the day up to and including the minute under the cursor.
+        /// </summary>
+        public double CurrTotalVolume
+        {
+            get
+            {
+                RealTimeDataViewModel record = GetCurrRecord();
+                return record == null ? double.NaN : record.TotalVolume;
+            }
+        }
+
+        /// <summary>
+        /// Turnover of the day up to and including the minute under the cursor.
+        /// </summary>
+        public double CurrTotalTurnOver
+        {
+            get
+            {
+                RealTimeDataViewModel record = GetCurrRecord();
+                return record == null ? double.NaN : record.TotalTurnOver;
             }
         }
 
@@ -547,6 +687,9 @@
                 preClose = value;
 
                 OnPropertyChanged("PreClose");
+                // Both figures are measured from the previous close.
+                OnPropertyChanged("CurrChange");
+                OnPropertyChanged("CurrChangePercent");
             }
         }
         double highest;
@@ -660,7 +803,8 @@
         /// <summary>
         /// Applies records in order. Each record goes through OnNewData, which updates the average
         /// series and the axis ranges, and then its price and volume overwrite the slot at its
-        /// minute.
+        /// minute. The record is also kept for the data cursor, whose notices are raised once,
+        /// after the last record.
         /// </summary>
         public void SetRealTimeSource(List<RealTimeDataViewModel> dataModelList)
         {
@@ -670,6 +814,7 @@
             }
             if (dataModelList.Count > 0)
             {
+                int previousIndex = CurrDataIndex;
                 foreach (var item in dataModelList)
                 {
                     // With no known previous close, the first record's price becomes the reference
@@ -681,7 +826,15 @@
                     OnNewData(item);
                     priceDataSeries.Update(item.RealTime, item.Price);
                     volumeDataSeries.Update(item.RealTime, item.Volume);
-                }
+                    StoreSlotRecord(item);
+                }
+                if (CurrDataIndex != previousIndex)
+                {
+                    OnPropertyChanged("CurrDataIndex");
+                }
+                // The record under a resting cursor may have been replaced by a fresher one, so the
+                // figures are announced even when the index is unchanged.
+                RaiseCurrDataChanged();
 
             }
             else
@@ -712,9 +865,17 @@
         /// 1,005,000 over 100,000 gives 10.05; a zero total volume gives NaN or infinity under
         /// double division.
         /// </summary>
+        static double GetAverage(RealTimeDataViewModel bar)
+        {
+            return bar.TotalTurnOver / bar.TotalVolume;
+        }
+        /// <summary>
+        /// Writes the record's average price into its slot, then updates the extremes and the axis
+        /// ranges.
+        /// </summary>
         void OnNewData(RealTimeDataViewModel bar)
         {
-            double Average = bar.TotalTurnOver / bar.TotalVolume;
+            double Average = GetAverage(bar);
             this.averPriveDataSeries.Update(bar.RealTime, Average);
             UpdateBar(bar);
         }
@@ -731,7 +892,7 @@
                 yLeftPrice_max = bar.Price;
                 Highest = bar.Price;
             }
-            if (yLeftPrice_min > bar.Price && bar.Price > 0.000001)
+            if (yLeftPrice_min > bar.Price && bar.Price > MinValidPrice)
             {
                 yLeftPrice_min = bar.Price;
                 Lowest = bar.Price;
@@ -767,6 +928,76 @@
 
 
         /// <summary>
+        /// Takes over the slots of the rebuilt price series, forgets the records of the former day
+        /// and puts the cursor back to -1, from where it follows the newest record.
+        /// </summary>
+        void ResetCurrData()
+        {
+            lock (_currDataLock)
+            {
+                dateTimeList = priceDataSeries.XValues.ToList();
+                _slotRecords = new RealTimeDataViewModel[dateTimeList.Count];
+                _currDataIndex = -1;
+                _currMaxDataIndex = -1;
+            }
+            OnPropertyChanged("CurrDataIndex");
+            RaiseCurrDataChanged();
+        }
+
+        /// <summary>
+        /// Keeps the record for the cursor; a record whose time matches no slot is ignored. When a
+        /// new highest slot fills, a cursor resting on the former one moves along with it. No
+        /// notice is raised here.
+        /// </summary>
+        void StoreSlotRecord(RealTimeDataViewModel bar)
+        {
+            lock (_currDataLock)
+            {
+                int slot = dateTimeList.BinarySearch(bar.RealTime);
+                if (slot < 0)
+                {
+                    return;
+                }
+                _slotRecords[slot] = bar;
+                if (slot > _currMaxDataIndex)
+                {
+                    bool followLatest = _currDataIndex == _currMaxDataIndex;
+                    _currMaxDataIndex = slot;
+                    if (followLatest)
+                    {
+                        _currDataIndex = slot;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The record under the cursor, or null without a cursor or when its minute has no record.
+        /// </summary>
+        RealTimeDataViewModel GetCurrRecord()
+        {
+            lock (_currDataLock)
+            {
+                return _currDataIndex < 0 ? null : _slotRecords[_currDataIndex];
+            }
+        }
+
+        /// <summary>
+        /// Makes the view re-read every figure that depends on the record under the cursor.
+        /// </summary>
+        void RaiseCurrDataChanged()
+        {
+            OnPropertyChanged("CurrTime");
+            OnPropertyChanged("CurrPrice");
+            OnPropertyChanged("CurrAverage");
+            OnPropertyChanged("CurrChange");
+            OnPropertyChanged("CurrChangePercent");
+            OnPropertyChanged("CurrVolume");
+            OnPropertyChanged("CurrTotalVolume");
+            OnPropertyChanged("CurrTotalTurnOver");
+        }
+
+        /// <summary>
         /// Stops the refresh timer; it does nothing when no timer was created or no stock was
         /// given.
         /// </summary>
